Writing a short name back through K_Nazwa_skrocona marks it dirty and notifies subscribers when the stored text merely lacks normalization, although nothing meaningful changed. Such a write should still leave normalized text stored, but without the dirty flag or notification, so that they signal real changes only.

The setter compares field_K_Nazwa_skrocona as it stands with the result of Language.ZeroStr for the incoming value. That works only while the field already holds normalized text. The class also has a raw setter, and the comment beside the dirty flag says it leaves the flag alone, so it is probably meant for loading. If it stores text that is not in normalized form, the next property write compares unlike things. Writing the very same text back then counts as a change, sets isDirty_K_Nazwa_skrocona and goes on to the notification.

I want the change decision to compare normalized with normalized. Normalizing in the raw setter instead would alter what that path stores, and other code may depend on it. Skipping the write entirely when both forms match would leave the property returning unnormalized text after a write, which today it does not. So the setter still stores the normalized text and returns before the flag when only the form differed.

Take a stored "abc" whose normalized form is some other text N, and write "abc". Today "abc" != N holds, so N is stored and the flag goes up. Afterwards N is stored, but ZeroStr of the old text equals N, so the flag keeps its value and nobody is called. If the write normalizes to a different text M, M is stored and the flag is set, as now. This assumes ZeroStr returns already normalized text unchanged, which is probably so but worth checking.

A stored null needs care, because I do not know how ZeroStr treats it. Today null against a non-null result is a change, so I keep that outcome and avoid passing the stored null to ZeroStr. A test should pin down the raw-then-same write, a raw-then-different write, a repeated normalized write and the null case, checking stored text, flag and number of notifications. The header comment promises that an equal write leaves everything untouched, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string, field_K_Nazwa_skrocona, normalized with format "UXXXXXXXXXXX" whenever it is
- * written through K_Nazwa_skrocona. A write that yields a different normalized text updates the
- * field, sets isDirty_K_Nazwa_skrocona and calls subscribers of eventUpdate_K_Nazwa_skrocona. An
- * equal one leaves everything untouched. Reset and Register give reset and by-name access without
+ * written through K_Nazwa_skrocona. A write whose normalized text differs from that of the stored
+ * text updates the field, sets isDirty_K_Nazwa_skrocona and calls subscribers of
+ * eventUpdate_K_Nazwa_skrocona. An equal one does neither of the last two; it only brings stored
+ * text that is not normalized into normalized form. Reset and Register give reset and by-name access without
  * that notification path, except for Register's second delegate.
  */
 namespace Zapotrz.Model;
@@ -29,8 +30,17 @@
                                     return field_K_Nazwa_skrocona;
                                 }
                           set   {
-                                    if (field_K_Nazwa_skrocona != Language.ZeroStr(value, format_K_Nazwa_skrocona)) {
-                                        field_K_Nazwa_skrocona = Language.ZeroStr(value, format_K_Nazwa_skrocona);
+                                    string normalized = Language.ZeroStr(value, format_K_Nazwa_skrocona);
+                                    if (field_K_Nazwa_skrocona != normalized) {
+                                        // The raw setter may have stored text that is not normalized;
+                                        // a difference in form alone is not a change. A stored null
+                                        // always counts as one.
+                                        bool isChanged = field_K_Nazwa_skrocona == null
+                                            || Language.ZeroStr(field_K_Nazwa_skrocona, format_K_Nazwa_skrocona) != normalized;
+                                        field_K_Nazwa_skrocona = normalized;
+                                        if (!isChanged) {
+                                            return;
+                                        }
                                         // The flag is only ever set to true in this class; Reset
                                         // and the raw setter leave it alone.
                                         isDirty_K_Nazwa_skrocona = true;
